The OK button of the player parameter popup reacts to presses it should not. On the final code display, one press asks for the decide sound twice. In name and comment modes the button is enabled while the popup scales in even when the field holds no text, so an empty value can be submitted. A press made while a request or alert is pending is remembered and can submit later on its own. One press should mean one sound and one action, for the step on screen, and presses at other times should be ignored silently.

The popup uses one OK button for two jobs: submitting the edited text, and dismissing the code display that follows a successful password request. The present code gives each job its own click listener and never takes the first one off. Two of the three weaknesses I want to fix come from listeners that do not know which step the popup is in.

SetParam and SetInheritance each attach an anonymous listener to m_buttonOK. It returns early while the DummyIndicator scene is loaded, plays sound 275 if m_isSetText is still false, and then raises m_isSetText. It never looks at m_step, so it does the same thing whether the popup is growing, being edited, waiting on a server or showing the final code.

The second job is wired up inside the scale-in of the code display. On every frame that runs that block, another listener is attached, this time playing 275 and raising m_isDecide. If the scale-in takes six frames, the button ends up with six of these on top of the one from SetInheritance.

Take that case and press OK once on the code display, with both flags false. The SetInheritance listener finds m_isSetText false, plays 275 and raises it. The first of the six finds m_isDecide false, plays 275 again and raises that. The other five find m_isDecide already true and stay quiet. One press therefore makes two sound requests, and m_isSetText is left raised in a step that has no use for it. The popup still closes properly, which makes the fault easy to overlook.

The same blindness matters more when a press lands between steps. The comment on m_isSetText says that POPUP_UPDATE consumes it, so a press made while a request is under way, before the DummyIndicator scene is there to block it, stays raised. If the request then fails and the player chooses to go back to editing, POPUP_UPDATE finds the flag and submits again without a new press. A quick double tap on OK is enough to set this up. A press that reaches the button behind an alert would do the same, although the alert probably covers it in practice.

The third weakness is in the scale-in of the editing popup. Outside MODE_INHERITANCE it sets interactable to true on every frame, whatever the field holds. SetParam has just disabled the button when text2 is empty, and the popup's owner passes string.Empty there for both the name and the comment, so that precaution is undone as soon as the popup starts to grow. A player with no comment yet has a short window in which OK accepts a press on an empty field.

For that player the present lines enable the button, the press raises m_isSetText, and the flag is picked up in POPUP_UPDATE. The check made at that point is probably only about the upper length limit, so the empty text goes on to the request. Under the new lines interactable follows m_text1Ok, which is false for an empty field, and the press never reaches the handler. A player whose comment is "Hello" has m_text1Ok true, so the button is usable during the scale-in just as it is today.

The cure for the listener problems is a single named handler, onClickOK, that both setup methods attach and that switches on m_step. In POPUP_SCALE and POPUP_UPDATE a press raises m_isSetText. In POPUP_OK_SCALE and POPUP_OK_WAIT it raises m_isDecide. In any other step nothing happens: no flag, no sound. The block that attaches listeners frame by frame then has no purpose, and the code display only has to grow.

With that in place, the single press on the code display reaches onClickOK once. The step is POPUP_OK_WAIT, m_isDecide is false, so 275 is requested once and m_isDecide is raised, while m_isSetText stays false. The double tap behaves as well: the first tap raises m_isSetText in POPUP_UPDATE, and a second tap that arrives once the step has moved to POPUP_CONNECT falls through the switch, so nothing is left over to submit after a failure.

I considered clearing all listeners with RemoveAllListeners before attaching the second kind. That would cure the double sound, but it would also drop anything else hooked to the button, and it would leave presses during a pending request untouched. Resetting m_isSetText on the return to editing in POPUP_ERROR would cover that second case, but the press would still have played a sound for an action that is then thrown away. Deciding at the moment of the click handles all of it in one place.

I keep accepting presses in the two scaling steps on purpose. Today a press during either scale-in is held and acted on when the scale-in is over, and a fast player may rely on that. Restricting the handler to POPUP_UPDATE and POPUP_OK_WAIT would look tidier but would lose those presses. The guard that plays the sound only when the flag is first raised also stays, so several presses during one scale-in still count as one.

That guard also covers a popup that is set up twice. Each setup call still attaches onClickOK, so one press could run it twice, but the second run finds the flag already raised and is silent. The DummyIndicator check moves into the handler unchanged, ahead of the switch, so it protects both jobs as it does now. The password popup's button is not touched by the scale-in block, which still skips MODE_INHERITANCE, so it stays disabled from setup until editing decides otherwise.

Two comments have to follow the behaviour. The one on m_isSetText should say in which steps the button raises it, and the one in SetParam should no longer claim that POPUP_SCALE simply turns the button back on. The public methods keep their signatures, and the owner's polling of IsClose needs nothing new. What a player can notice is a disabled OK while an empty name or comment popup opens, a single sound on the code display, and silence for presses that do not count.

A test should pin the handler by step. With m_step at POPUP_UPDATE, one click raises only m_isSetText; at POPUP_OK_WAIT, one click raises only m_isDecide and requests 275 exactly once; at POPUP_CONNECT and POPUP_ERROR, a click changes neither flag and plays nothing. A second group should run the scale-in in MODE_COMMENT with an empty and a non-empty cached comment, and expect the button to be disabled in the first case and enabled in the second. Finally, a click at POPUP_SCALE with valid text should still lead to exactly one submission.

@@ -45,7 +45,8 @@
 	/// </summary>
 	private string m_code = string.Empty;
 	/// <summary>
-	/// Raised by the OK button and consumed once in POPUP_UPDATE.
+	/// Raised by the OK button while the popup scales in or is being edited, and consumed once in
+	/// POPUP_UPDATE. Presses in any other step never raise it.
 	/// </summary>
 	private bool m_isSetText = false;
 	/// <summary>
@@ -131,20 +132,9 @@
 		{
 			m_buttonOK = m_playerParameterPopup.transform.FindChild("ButtonParent/ImageBack/ButtonOK").gameObject;
 		}
-        // Each call adds a click listener. Clicks are ignored while the DummyIndicator scene is
-        // loaded, and the sound plays only for the click that first raises m_isSetText.
-        m_buttonOK.GetComponent<Button>().onClick.AddListener(
-        () =>
-        {
-            if (PRIROVEL.Engine.SingletonBehaviour<PFSceneManager>.Instance.GetScene("DummyIndicator")) return ;
-
-            if (!m_isSetText)
-            {
-                SoundManager.Play(275, -1, 100, false, false);
-            }
-            m_isSetText = true;
-        }
-        );
+        // Each call adds the listener again. A repeated run of onClickOK for one click does
+        // nothing, because the flag is already raised.
+        m_buttonOK.GetComponent<Button>().onClick.AddListener(onClickOK);
 
 		GameObject text2obj = m_playerParameterPopup.transform.FindChild("Text2").gameObject;
 		text2obj.SetActive(false);
@@ -152,8 +142,8 @@
 		GameObject textparent2 = m_playerParameterPopup.transform.FindChild("TextParent2").gameObject;
 		textparent2.SetActive(false);
 		
-		// Disabled at setup only. In name and comment modes POPUP_SCALE turns the button back on,
-		// and POPUP_UPDATE then sets it from the validity flags.
+		// Disabled at setup only. In name and comment modes POPUP_SCALE sets the button from
+		// m_text1Ok, and POPUP_UPDATE then also keeps it off while the field is focused.
 		if( text2 == string.Empty )
 		{
 			m_buttonOK.GetComponent<Button>().interactable = false;
@@ -187,18 +177,7 @@
 			m_buttonOK = m_playerParameterPopup.transform.FindChild("ButtonParent/ImageBack/ButtonOK").gameObject;
 		}
 
-        m_buttonOK.GetComponent<Button>().onClick.AddListener(
-        () =>
-        {
-            if (PRIROVEL.Engine.SingletonBehaviour<PFSceneManager>.Instance.GetScene("DummyIndicator")) return;
-
-            if (!m_isSetText)
-            {
-                SoundManager.Play(275, -1, 100, false, false);
-            }
-            m_isSetText = true;
-        }
-        );
+        m_buttonOK.GetComponent<Button>().onClick.AddListener(onClickOK);
 
 		GameObject explainobj = m_playerParameterPopup.transform.FindChild("Explain").gameObject;
 		explainobj.GetComponent<Text>().text = explain;
@@ -478,10 +457,11 @@
 					scal2.z = scal2.x;
 					m_playerParameterPopup.transform.localScale = scal2;
 					
-					// In name and comment modes, OK is enabled while the popup scales in.
+					// In name and comment modes, OK can be pressed while the popup scales in, but
+					// only if the prefilled text is valid. An empty field keeps it disabled.
 					if( m_mode != POPUP_MODE.MODE_INHERITANCE )
 					{
-						m_buttonOK.GetComponent<Button>().interactable = true;
+						m_buttonOK.GetComponent<Button>().interactable = m_text1Ok;
 					}
 				}
 			break;
@@ -666,20 +646,6 @@
 					scal3.y = scal3.x;
 					scal3.z = scal3.x;
 					m_playerParameterPopup.transform.localScale = scal3;
-                    // A listener is added on each frame of this scale-in. Its click raises
-                    // m_isDecide for POPUP_OK_WAIT.
-                    m_buttonOK.GetComponent<Button>().onClick.AddListener(
-                    () =>
-                    {
-                        if (PRIROVEL.Engine.SingletonBehaviour<PFSceneManager>.Instance.GetScene("DummyIndicator")) return ;
-
-                        if (!m_isDecide)
-                        {
-                            SoundManager.Play(275, -1, 100, false, false);
-                        }
-                        m_isDecide = true;
-                    }
-                    );
 				}
 			break;
 			case POPUP_STEP.POPUP_OK_WAIT :
@@ -985,6 +951,42 @@
 	}
 
 	/// <summary>
+	/// Click handler of the OK button, which serves both the editing popup and the final code
+	/// display. The current step decides which flag a press raises. Clicks are ignored while the
+	/// DummyIndicator scene is loaded, and the sound plays only for the click that first raises
+	/// the flag.
+	/// </summary>
+	void onClickOK()
+	{
+		if (PRIROVEL.Engine.SingletonBehaviour<PFSceneManager>.Instance.GetScene("DummyIndicator")) return;
+
+		switch( m_step )
+		{
+			// A press during the scale-in is kept and acted on in POPUP_UPDATE.
+			case POPUP_STEP.POPUP_SCALE :
+			case POPUP_STEP.POPUP_UPDATE :
+				if( !m_isSetText )
+				{
+					SoundManager.Play(275, -1, 100, false, false);
+				}
+				m_isSetText = true;
+			break;
+			// Likewise, a press during this scale-in is acted on in POPUP_OK_WAIT.
+			case POPUP_STEP.POPUP_OK_SCALE :
+			case POPUP_STEP.POPUP_OK_WAIT :
+				if( !m_isDecide )
+				{
+					SoundManager.Play(275, -1, 100, false, false);
+				}
+				m_isDecide = true;
+			break;
+			// Any other step drops the press, so it cannot submit the text later.
+			default:
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Yes callback for the retry alerts. POPUP_ERROR turns it into a resend.
 	/// </summary>
 	void onDecidePopupYes()
